When stock rows are turned into bar code entries, every row asks for one label per unit on hand, so a part with hundreds in stock asks for hundreds of labels. Callers should be able to set an upper limit on labels per row. Without a limit, results stay as they are today.

The StockInfo conversion sets PrintNum straight from Convert.ToInt32(r.Kcamount), and each row also starts with IsPrint set to true. That suits parts labelled one by one, but not small parts kept in a bin, where a few labels for the shelf are enough. The only input is the list, so a caller who wants fewer labels has to go over the result and correct the counts afterwards.

I want the limit to be an optional argument of this conversion, with 0 meaning no limit. The stock form calls it with just the list, and that call keeps compiling and keeps its counts. A plain one-label-per-row switch would be simpler, but a number covers that case with 1 and also allows 5 or 10. I keep this to stock rows, because there the quantity is everything on hand, while purchase and outbound quantities describe a single movement and are probably closer to what someone really wants to label. The summary at the top lists how the overloads differ, so it has to mention the limit too.

The limit should apply after the conversion to int, so rounding stays as it is and a quantity beyond Int32 range still throws, limit or not. It only ever lowers a count: a row with 0 in stock stays at 0, and a negative quantity is not touched. A negative limit is treated like 0, which avoids turning a bad argument into negative label counts.

With Kcamount at 300, PrintNum is 300 today; with a limit of 5 it becomes 5, and with no limit it is still 300. With Kcamount at 3 and the same limit it stays 3. A test should pin those cases, a count exactly equal to the limit, and a limit of 0 matching the call that passes only the list. Offering the limit on the stock form is separate work.

@@ -4,7 +4,8 @@
  * ConvertToBC overload walks its input list once, creates a fresh model per row, copies the shared
  * commodity and location fields, sets IsPrint to true and takes PrintNum from that source's
  * quantity. The overloads differ in which quantity and date they read, in StockInfo alone
- * supplying StockId, and in the OutLsInfo overload skipping Price_W and having no date to copy. No
+ * supplying StockId and accepting an upper limit on PrintNum, and in the OutLsInfo overload
+ * skipping Price_W and having no date to copy. No
  * state is kept between calls.
  */
 using System;
@@ -61,8 +62,11 @@
         /// 将库存信息列表转换为条码列表
         /// </summary>
         /// <param name="list"></param>
-        /// <returns></returns>
-        public static List<BarCodeModel> ConvertToBC(List<StockInfo> list)
+        /// <param name="maxPrintNum">
+        /// 每条库存记录的最大打印张数，小于等于0表示不限制
+        /// </param>
+        /// <returns></returns>
+        public static List<BarCodeModel> ConvertToBC(List<StockInfo> list, int maxPrintNum = 0)
         {
             // The result is a new list with one entry per input row in input order; an empty input
             // gives an empty list, and a null list throws when foreach starts.
@@ -109,6 +113,12 @@
                 // rounds half to even rather than truncating, e.g. 2.5 gives 2 and 3.5 gives 4,
                 // and a value beyond Int32 range throws OverflowException.
                 bc.PrintNum = Convert.ToInt32(r.Kcamount);
+                // A positive maxPrintNum only lowers the count, e.g. 300 in stock with a limit of 5
+                // gives 5 labels while 3 in stock still gives 3; zero or less means no limit.
+                if (maxPrintNum > 0 && bc.PrintNum > maxPrintNum)
+                {
+                    bc.PrintNum = maxPrintNum;
+                }
                 bc.InDate = r.Newindate;
                 bcList.Add(bc);
             }
